The shell can show text in the current language, but it has no reliable way to show whether debug mode is on. Give the shell window a bindable on/off state for debug mode that refreshes whenever the shell is shown again, including after the debug window is used, so testers can see which mode they are in.

The view model hands the whole debug operation to the view through DebugModeOperation, and that getter only returns the stored object. Show resolves ILanguage again and raises LocaleLanguage, and nothing else. A marker in the shell that depends on debug mode is therefore read when its binding is set up, and Show gives it no reason to be read again. As the header comment says, the debug-mode command opens the debug window and then calls Show, so Show is already the point where the shell catches up with what that window may have changed.

I add a read-only bool, IsDebugMode, to the view model and raise it in Show right after LocaleLanguage. Raising DebugModeOperation instead would be shorter, but the object behind it is the same one each time, and I would not rely on a nested binding path being read again in that case. Subscribing to the operation would need a notification on IDebugModeOperation, which I would have to check for and probably add. A plain property that asks the operation on every read keeps no copy that could go stale.

The operation may be null, so the property answers false then, which gives a binding a definite value. Nothing is written back through it, so a binding on a two-way target has to be one-way. One thing remains to be checked: if the debug window is not modal, Show probably runs before the user has switched anything, and the marker would only catch up on the next Show. DebugModeOperation stays as it is for existing bindings.

Take an operation whose IsDebugMode goes from false to true before Show runs. Today Show raises only LocaleLanguage, so a marker bound earlier gets no signal from it. With the new property, Show raises LocaleLanguage and then IsDebugMode, and the binding reads true. With no operation at all, the property reads false. A test should pin down both values and check that one call to Show raises both names.

@@ -1,7 +1,8 @@
 /*
  * Backs the shell window by resolving the debug-mode operation and the current language from the
  * Unity container and exposing them for binding. Show resolves the language again and raises
- * LocaleLanguage, so bindings pick up whatever language is registered at that moment. The
+ * LocaleLanguage, so bindings pick up whatever language is registered at that moment. It also
+ * raises IsDebugMode, so bindings read the current debug state from the operation again. The
  * debug-mode command opens the debug window and then calls Show. A key handler raises a deliberate
  * crash on Ctrl+Shift+E only when debug mode is on.
  */
@@ -47,6 +48,8 @@
         {
             _language = _container.Resolve<ILanguage>();
             RaisePropertyChanged("LocaleLanguage");
+            // The debug window may have switched the mode since the last read.
+            RaisePropertyChanged("IsDebugMode");
         }
 
         public void WindowKeyDown(object sender, KeyEventArgs e)
@@ -91,6 +94,15 @@
             get { return _showDebugModeCommand; }
         }
 
+        /// <summary>
+        /// Tells the shell window whether debug mode is on. The operation is asked on every read,
+        /// and the answer is false when there is no operation.
+        /// </summary>
+        public bool IsDebugMode
+        {
+            get { return _debugModeOperation != null && _debugModeOperation.IsDebugMode; }
+        }
+
         public IDebugModeOperation DebugModeOperation
         {
             get { return _debugModeOperation; }
